The settings panel view model says whether the whole panel is enabled, whether its settings part is enabled and whether a dashboard is available, but never whether the settings or the dashboard can actually be used at a given moment. Anyone who needs that has to combine two flags and watch both for changes, which is easy to get half right. The panel should answer both questions itself, as bindable read-only state, and announce a change only when the answer really changes. The existing flags must keep their values, defaults and notifications, and expanding or collapsing the panel should not affect either answer.

The view model keeps three independent booleans in fields: one for the panel as a whole, one for its settings part and one for the availability of the dashboard. Each setter stores the new value and raises a notification for its own property, and nothing more. What is missing is the relation between them. The settings can only be worked with when the panel and the settings part are both enabled, and the dashboard only when the panel is enabled and a dashboard is available. Neither conjunction exists in the class.

That matters because the flags are driven for different reasons. The evaluation item view model sets IsEnabled from whether a dialog is open, sets IsSettingsPartEnabled from a separate condition, and passes on whether analysable data exists as IsDashboardAvailable. A consumer that looks at IsSettingsPartEnabled alone therefore reads true while a dialog blocks the entire panel. To be correct, it has to know that IsEnabled counts as well and listen to both properties.

In the view, nesting probably hides some of this, since a disabled container usually disables what it contains. That does not help a command, a trigger or another view model that wants a plain answer. The rule belongs where the flags live, so I put two read-only properties there: AreSettingsUsable and IsDashboardUsable. The names say what is being asked and stay clear of the existing Enabled and Available names, whose meanings do not change.

I compute both properties from the fields on every read instead of storing them. Stored copies would need seeding in the constructor and refreshing in every setter, and there would be a moment, while a flag announces its own change, when a listener could read an outdated copy. With an expression over the fields, the answer is right as soon as the field is assigned, including when a handler of the first notification asks for it.

The price of computing is that the setters have to work out whether the answer moved. Each one records the relevant answer before assigning its field, then assigns, raises its own notification as it does now, and finally raises the derived notification if the answer differs from the recorded one. IsEnabled feeds both answers, so it records both; the other two flags record only the one they influence. The comparison sits in two small private methods, so the rule for staying silent is written once per property.

I considered simply raising the derived notification every time an input changes. It is shorter, and most bindings would tolerate it, but a listener that reacts to the event itself would then run for changes that did not happen. The early return ahead of each assignment suggests that this class means to avoid such noise, so the derived properties should follow the same habit.

Take a panel constructed with no dashboard available and the other flags at their default of true. Setting IsEnabled to false today produces one notification, for IsEnabled, and leaves the rest to the consumer. With the new behaviour the IsEnabled notification still comes first; then AreSettingsUsable goes from true to false and is announced. IsDashboardUsable is false before and false after, so nothing is raised for it.

Now take the same panel, already disabled, and set IsSettingsPartEnabled to false. At present that raises one notification, and the same single notification remains, because AreSettingsUsable was already false. Setting IsEnabled back to true then raises only the IsEnabled notification, since the settings part still holds the answer at false. Only when IsSettingsPartEnabled returns to true does AreSettingsUsable become true and get announced. This sequence is exactly what a hand-written combination tends to get wrong.

Handlers may also set another flag while the first notification is being delivered. Because the comparison happens after that notification, using the current fields, the outer setter sees the final state. If a handler reacts to IsSettingsPartEnabled becoming false by setting IsEnabled to false, the inner setter finds AreSettingsUsable already false and says nothing, and the outer setter announces the move from true to false once. If a handler reverses the flag, the inner setter announces the return to true and the outer one finds no difference. Either way a listener ends up with the right value.

I leave the expanded state out of both answers on purpose. It lives in the shared GUI state object and may be changed through anything else that holds that object, without passing through this class. An answer that depended on it could change with no notification from here, which would break the promise I am making. Collapsing a panel is also a matter of what is shown, not of what is permitted, so the documentation on both properties states that expansion plays no part.

Construction stays quiet. The dashboard flag is written straight to its field, so IsDashboardUsable starts from the seeded value without any notification, and AreSettingsUsable starts at true because both of its inputs default to true. The constructor's parameters stay the same, so the concentration, epitope binning and plot view models that pass their arguments to it need no adjustment. The constructor comment and the overview comment at the top both describe the flags, so both have to mention the derived ones; otherwise the overview would give an incomplete account of what can be bound.

Tests should cover all four combinations of inputs for each answer and check that reads follow the fields. They should record the raised property names for the two sequences above, including the order, with the flag's own name before the derived one, and the absence of a derived name when the answer holds still. One more case should build the panel with and without a dashboard and check the initial value of IsDashboardUsable. Toggling IsExpanded should leave both answers alone. An existing test that asserts the exact set of notifications for one of the three flags, if there is one, will need to accept the additional derived name.

@@ -5,6 +5,11 @@
  * injected GUI state object, so its value lasts as long as that object and is shared with anything
  * else that holds it. The other three flags are plain fields that default to true, and the
  * dashboard flag is seeded from the constructor.
+ *
+ * Two further flags are read-only and derived from those three: whether the settings can be used
+ * and whether the dashboard can be used at the moment. They are computed on every read, and a
+ * change is raised for them only when the combined value really differs. The expanded flag has no
+ * influence on them, because it can change through the GUI state without passing through here.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -24,6 +29,18 @@
         public CurveFilterViewModel CurveFilterViewModel { get; }
         public DashboardViewModel DashboardViewModel { get; }
         public List<ISettingsPanelItemViewModel> SettingItemViewModels { get; }
+
+        /// <summary>
+        /// True while the settings can be worked with, that is while the panel as a whole and its
+        /// settings part are both enabled. Whether the panel is expanded plays no part.
+        /// </summary>
+        public bool AreSettingsUsable => _isEnabled && _isSettingsPartEnabled;
+
+        /// <summary>
+        /// True while the dashboard can be worked with, that is while the panel as a whole is enabled
+        /// and a dashboard is available. Whether the panel is expanded plays no part.
+        /// </summary>
+        public bool IsDashboardUsable => _isEnabled && _isDashboardAvailable;
 
         /// <summary>
         /// Reads and writes the GUI state directly; the early return stops an unchanged value from
@@ -54,8 +71,11 @@
                     return;
                 }
 
+                var wereSettingsUsable = AreSettingsUsable;
+
                 _isSettingsPartEnabled = value;
                 RaisePropertyChanged(() => IsSettingsPartEnabled);
+                RaiseIfSettingsUsableChanged(wereSettingsUsable);
             }
         }
 
@@ -69,8 +89,14 @@
                     return;
                 }
 
+                // Both derived flags depend on this one.
+                var wereSettingsUsable = AreSettingsUsable;
+                var wasDashboardUsable = IsDashboardUsable;
+
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                RaiseIfSettingsUsableChanged(wereSettingsUsable);
+                RaiseIfDashboardUsableChanged(wasDashboardUsable);
             }
         }
 
@@ -84,13 +110,17 @@
                     return;
                 }
 
+                var wasDashboardUsable = IsDashboardUsable;
+
                 _isDashboardAvailable = value;
                 RaisePropertyChanged(() => IsDashboardAvailable);
+                RaiseIfDashboardUsableChanged(wasDashboardUsable);
             }
         }
 
         /// <summary>
-        /// The dashboard flag is written to the field, so no change is raised during construction;
+        /// The dashboard flag is written to the field, so no change is raised during construction
+        /// and <see cref="IsDashboardUsable"/> starts out from the given value;
         /// the list reference is stored as given, not copied.
         /// </summary>
         public EvalItemSettingsPanelViewModel(
@@ -106,5 +136,29 @@
             DashboardViewModel = dashboardViewModel;
             SettingItemViewModels = settingItemViewModels;
         }
+
+        /// <summary>
+        /// Call after a flag behind <see cref="AreSettingsUsable"/> was written, with the value the
+        /// property had before; an unchanged value raises no notification.
+        /// </summary>
+        private void RaiseIfSettingsUsableChanged(bool previousValue)
+        {
+            if (AreSettingsUsable != previousValue)
+            {
+                RaisePropertyChanged(() => AreSettingsUsable);
+            }
+        }
+
+        /// <summary>
+        /// Call after a flag behind <see cref="IsDashboardUsable"/> was written, with the value the
+        /// property had before; an unchanged value raises no notification.
+        /// </summary>
+        private void RaiseIfDashboardUsableChanged(bool previousValue)
+        {
+            if (IsDashboardUsable != previousValue)
+            {
+                RaisePropertyChanged(() => IsDashboardUsable);
+            }
+        }
     }
 }
